Children of a record are built differently depending on which schema namespace the record comes from. Items of an `IoddStandardObjects_1_1.RecordT` get `TranslatedName` and `TranslatedDescription` assigned, while items of the other `RecordT` do not, so the same kind of entry reaches consumers with different text fields. The seven value and range cases likewise each repeat their own text handling, which invites the same drift. Both record variants should produce equally complete children, and names on ranges should be treated uniformly. Numeric results, names, ordering and signatures must stay. A range name lacking a text id may count as unnamed.

The two record branches in `processItem` do the same job for two schema namespaces, but they do not give the same result. Both compute a dotted name and description, look up the localized texts and construct a `DeviceProcessItemDto`. Only the `IoddStandardObjects_1_1` branch then assigns `TranslatedName` and `TranslatedDescription`. The comment in that branch even says that it differs from the one above, and it gives no reason why it should.

The cause is duplication. The child construction exists twice, and one copy has an object initializer with three properties, while the other sets only `ProcessTransmissionType` after the constructor call. The localized texts already exist in both branches as `localizedName` and `localizedDescription`, so the first branch has the values at hand and simply never assigns them to the translated properties. The constructor may fill those properties itself, which still has to be checked. If it did, though, the assignments in the second branch would be redundant.

`getAbstractValues` has the same structural problem on a larger scale. Seven branches each create a `DeviceProcessItemsValueRangeDto`, set `Max` and `Min`, test `Name` for null, copy `textId`, look up the text and add the range. They agree today, but nothing keeps them in agreement. Any future change to how a range receives its text has to be made seven times, and the record branches show what happens when one copy is missed.

The smallest fix would be to add the two missing assignments to the first record branch. That closes today's gap but leaves both copies in place, ready to diverge again. I prefer to give each kind of DTO one construction point: `createRecordChild` for record items and `addValueRange` for ranges. The branches then only extract what is specific to their source type, which is the part that really differs.

Merging the two record branches into one is tempting, but they work on distinct types, `RecordItemT` and `IoddStandardObjects_1_1.RecordItemT`, and I see nothing here that suggests a common base. Making the helper generic or dynamic would buy little. So `createRecordChild` takes plain values: the parent, the nullable subindex and bit offset, the two text ids and the locale. Each branch keeps its own loop and passes those values in.

I deliberately leave `listProcessItem.Add` and the recursive `processItem` call in the branches. The order matters, because a child has to be in the list before its own descendants are added. Keeping both calls next to each other in the loop makes that order easy to see. The helper therefore builds an object and has no effect on the list.

Take a record whose DTO has the name `Rec`, with one item whose name id is `TI_A` and which has no description. Under the present first branch the child gets the name `Rec.TI_A` and the description `Rec.` with its trailing dot. It receives the localized name through the constructor, and there is no assignment to `TranslatedName`. Under the new lines the name and description are still `Rec.TI_A` and `Rec.`, and the constructor arguments are the same. In addition, `TranslatedName` holds the lookup result for `TI_A`, and `TranslatedDescription` holds whatever the lookup returns for a null id.

For an item of an `IoddStandardObjects_1_1.RecordT` the child should come out exactly as before. The present code calls `getLocalizedText` four times per child, twice for the constructor and twice for the initializer, with identical arguments in each pair. The helper calls it twice and reuses the results. That is equivalent as long as the lookup is a plain read, which it probably is.

For the ranges, consider an `IntegerValueRangeT` with a `lowerValue` of 3, an `upperValue` of 7 and a name. Today the branch stores `Min` 3 and `Max` 7, then `TextId` and the looked-up `Text`. With `addValueRange` the same four values are stored. I pass the minimum first and the maximum second, so the range branches need care: their present code assigns `upperValue` first, and a mechanical translation could easily swap the two. A `BooleanValueT` that is true still gives 1 for both bounds, and a false one gives 0.

The parameters for the bounds are `double`. The float branches already assign the result of `Convert.ToDouble` to `Max` and `Min`, so those properties accept a double. The integer values are converted implicitly on assignment today, and now the same conversion happens when the argument is passed. The float branches keep their invariant-culture text conversion, because a direct widening of a single-precision 0.1 would store 0.10000000149011612 instead of 0.1. For a single float value I do that conversion once and use the result for both bounds.

There is one edge case where the result can differ. Today the condition is `Name != null`, whereas the helper only receives `Name?.textId`, so an entry whose `Name` exists but has a null `textId` is now treated as unnamed. In that case `TextId` is null either way, but `Text` stays unset instead of receiving the lookup result for a null id. A name without an id refers to no text, so I accept this rather than pass a separate flag through every call. Probably no valid device description contains such an entry.

Record items are not softened in the same way. `recordItem.Name.textId` is still dereferenced directly in both branches, so an item without a `Name` fails as it does now. A missing `Description` is still tolerated through the null-conditional access. The comments about dotted names, the shared `DataId` and the constant index 0 belong with the construction code, so they move into the helper. The remark that the two branches differ disappears, because it would be false.

Compatibility looks straightforward. `ProcessDto_1_1` derives from this class and calls `processItem` with its list, a DTO, the item and the locale, and that signature stays as it is. `getAbstractValues` also stays protected with the same parameters. Both helpers are private, so subclasses gain no new surface. The one visible addition is that the translated properties are now filled for the first kind of record as well, and a consumer that treats them as optional should simply find more text.

A test should run one equivalent record through each namespace and assert that the children match in name, description, `DataId`, `TranslatedName` and `TranslatedDescription`. It should also pin that a nested record's child precedes its grandchildren in the list. For the ranges, one case per value type is enough, with unequal bounds for the three range types so that swapped arguments fail. I would add a float 0.1 that must remain 0.1, and an unnamed entry whose `TextId` and `Text` stay unset.

@@ -95,33 +95,8 @@
                 {
                     int? subindex = recordItem.subindex;
                     int? bitOffset = recordItem.bitOffset;
-                    // Every child gets index 0; its position within the record is carried by
-                    // subindex and bitOffset instead.
-                    int index = 0;
-                    // Names are chained with dots, so a parent named "Rec" and an item text id
-                    // "TI_A" give "Rec.TI_A", and nested records add further segments. A missing
-                    // Description still yields the parent name followed by a trailing dot.
-                    string name = pBean.Name + "." + recordItem.Name.textId;
-                    string description = pBean.Name + "." + recordItem.Description?.textId;
-                    // Children inherit the parent's DataId, so all entries produced from one
-                    // record share it.
-                    string dataId = pBean.DataId;
-                    double? minValue = null;
-                    double? maxValue = null;
-                    string value = string.Empty;
-                    string unitCode = null;
-                    string accessRights = null;
-                    string localizedName = mIoddDeviceDto.getLocalizedText(pLocale, recordItem.Name.textId);
-                    string localizedDescription = mIoddDeviceDto.getLocalizedText(pLocale, recordItem.Description?.textId);
-
-                    // Min, max, unit and access rights start empty; the recursive call below fills
-                    // in the child's data type, bit length and value ranges.
-                    DeviceProcessItemDto beanRecord = new DeviceProcessItemDto(null, subindex, bitOffset, index,
-                                        name, localizedName, description, localizedDescription, dataId, minValue, maxValue, value, unitCode, accessRights);
-
-                    // Copied so each child keeps the same transmission type as the record it
-                    // belongs to.
-                    beanRecord.ProcessTransmissionType = pBean.ProcessTransmissionType;
+                    DeviceProcessItemDto beanRecord = createRecordChild(pBean, subindex, bitOffset,
+                                        recordItem.Name.textId, recordItem.Description?.textId, pLocale);
                     // store record item to list
                     listProcessItem.Add(beanRecord);
                     // Recursion handles an item that is itself a record or a datatype reference,
@@ -143,29 +118,8 @@
                 {
                     int? subindex = recordItem.subindex;
                     int? bitOffset = recordItem.bitOffset;
-                    int index = 0;
-                    string name = pBean.Name + "." + recordItem.Name.textId;
-                    string description = pBean.Name + "." + recordItem.Description?.textId;
-                    string dataId = pBean.DataId;
-                    double? minValue = null;
-                    double? maxValue = null;
-                    string value = string.Empty;
-                    string unitCode = null;
-                    string accessRights = null;
-
-                    string localizedName = mIoddDeviceDto.getLocalizedText(pLocale, recordItem.Name.textId);
-                    string localizedDescription = mIoddDeviceDto.getLocalizedText(pLocale, recordItem.Description?.textId);
-
-                    // Unlike the branch above, this variant also sets TranslatedName and
-                    // TranslatedDescription, using the same lookups as localizedName and
-                    // localizedDescription.
-                    DeviceProcessItemDto beanRecord = new DeviceProcessItemDto(null, subindex, bitOffset, index,
-                                        name, localizedName, description, localizedDescription, dataId, minValue, maxValue, value, unitCode, accessRights)
-                    {
-                        ProcessTransmissionType = pBean.ProcessTransmissionType,
-                        TranslatedName = mIoddDeviceDto.getLocalizedText(pLocale, recordItem.Name.textId),
-                        TranslatedDescription = mIoddDeviceDto.getLocalizedText(pLocale, recordItem.Description?.textId)
-                    };
+                    DeviceProcessItemDto beanRecord = createRecordChild(pBean, subindex, bitOffset,
+                                        recordItem.Name.textId, recordItem.Description?.textId, pLocale);
 
                     // store record item to list
                     listProcessItem.Add(beanRecord);
@@ -188,6 +142,57 @@
         }
 
         /// <summary>
+        /// Builds the DTO for one record item of pParent, for either schema namespace. The child is
+        /// not added to any list here, and its data type, bit length and value ranges are left for
+        /// processItem to fill in.
+        /// </summary>
+        private DeviceProcessItemDto createRecordChild(DeviceProcessItemDto pParent, int? pSubindex, int? pBitOffset, string pNameId, string pDescriptionId, string pLocale)
+        {
+            // Every child gets index 0; its position within the record is carried by the subindex
+            // and the bit offset instead.
+            int index = 0;
+            // Names are chained with dots, so a parent named "Rec" and an item text id "TI_A" give
+            // "Rec.TI_A", and nested records add further segments. A missing description still
+            // yields the parent name followed by a trailing dot.
+            string name = pParent.Name + "." + pNameId;
+            string description = pParent.Name + "." + pDescriptionId;
+            // Min, max, unit and access rights start empty.
+            double? minValue = null;
+            double? maxValue = null;
+            string value = string.Empty;
+            string unitCode = null;
+            string accessRights = null;
+            string localizedName = mIoddDeviceDto.getLocalizedText(pLocale, pNameId);
+            string localizedDescription = mIoddDeviceDto.getLocalizedText(pLocale, pDescriptionId);
+
+            // Children inherit the DataId and the transmission type of the record they belong to.
+            return new DeviceProcessItemDto(null, pSubindex, pBitOffset, index,
+                                name, localizedName, description, localizedDescription, pParent.DataId, minValue, maxValue, value, unitCode, accessRights)
+            {
+                ProcessTransmissionType = pParent.ProcessTransmissionType,
+                TranslatedName = localizedName,
+                TranslatedDescription = localizedDescription
+            };
+        }
+
+        /// <summary>
+        /// Appends the range pMin..pMax to pBean.ValueRanges. A null pTextId marks an unnamed entry
+        /// and leaves TextId and Text unset on the range.
+        /// </summary>
+        private void addValueRange(DeviceProcessItemDto pBean, double pMin, double pMax, string pTextId, string pLocale)
+        {
+            DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
+            beanRange.Max = pMax;
+            beanRange.Min = pMin;
+            if (pTextId != null)
+            {
+                beanRange.TextId = pTextId;
+                beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, pTextId);
+            }
+            pBean.ValueRanges.Add(beanRange);
+        }
+
+        /// <summary>
         /// Appends one range per recognised entry to pBean.ValueRanges without clearing existing
         /// ones; single values become ranges with Min equal to Max. A null array does nothing, and
         /// entries of other types are skipped.
@@ -202,101 +207,39 @@
                 // A single value such as 5 is stored as the range 5..5.
                 if (absObject is UIntegerValueT uintValue)
                 {
-                    DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
-                    beanRange.Max = uintValue.value;
-                    beanRange.Min = uintValue.value;
-
-                    // Unnamed entries leave TextId and Text unset on the range.
-                    if (uintValue.Name != null)
-                    {
-                        beanRange.TextId = uintValue.Name.textId;
-                        beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, uintValue.Name.textId);
-                    }
-                    pBean.ValueRanges.Add(beanRange);
+                    addValueRange(pBean, uintValue.value, uintValue.value, uintValue.Name?.textId, pLocale);
                 }
                 else if (absObject is UIntegerValueRangeT uintValueRange)
                 {
-                    DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
-                    beanRange.Max = uintValueRange.upperValue;
-                    beanRange.Min = uintValueRange.lowerValue;
-                    if (uintValueRange.Name != null)
-                    {
-                        beanRange.TextId = uintValueRange.Name.textId;
-                        beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, uintValueRange.Name.textId);
-                    }
-                    pBean.ValueRanges.Add(beanRange);
+                    addValueRange(pBean, uintValueRange.lowerValue, uintValueRange.upperValue, uintValueRange.Name?.textId, pLocale);
                 }
                 else if (absObject is IntegerValueT integerValue)
                 {
-                    DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
-                    beanRange.Max = integerValue.value;
-                    beanRange.Min = integerValue.value;
-                    if (integerValue.Name != null)
-                    {
-                        beanRange.TextId = integerValue.Name.textId;
-                        beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, integerValue.Name.textId);
-                    }
-                    pBean.ValueRanges.Add(beanRange);
+                    addValueRange(pBean, integerValue.value, integerValue.value, integerValue.Name?.textId, pLocale);
                 }
                 else if (absObject is IntegerValueRangeT integerValueRange)
                 {
-                    DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
-                    beanRange.Max = integerValueRange.upperValue;
-                    beanRange.Min = integerValueRange.lowerValue;
-                    if (integerValueRange.Name != null)
-                    {
-                        beanRange.TextId = integerValueRange.Name.textId;
-                        beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, integerValueRange.Name.textId);
-                    }
-                    pBean.ValueRanges.Add(beanRange);
+                    addValueRange(pBean, integerValueRange.lowerValue, integerValueRange.upperValue, integerValueRange.Name?.textId, pLocale);
                 }
                 else if (absObject is Float32ValueT float32Value)
                 {
-                    DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
                     // Formatting with invariant culture and parsing back gives the shortest
                     // decimal text, so a single-precision 0.1 becomes 0.1 rather than the widened
                     // 0.10000000149011612.
-                    beanRange.Max = System.Convert.ToDouble(float32Value.value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    beanRange.Min = System.Convert.ToDouble(float32Value.value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    if (float32Value.Name != null)
-                    {
-                        beanRange.TextId = float32Value.Name.textId;
-                        beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, float32Value.Name.textId);
-                    }
-                    pBean.ValueRanges.Add(beanRange);
+                    double floatNumber = System.Convert.ToDouble(float32Value.value.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                    addValueRange(pBean, floatNumber, floatNumber, float32Value.Name?.textId, pLocale);
                 }
                 else if (absObject is Float32ValueRangeT float32ValueRagneT)
                 {
-                    DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
-                    beanRange.Max = System.Convert.ToDouble(float32ValueRagneT.upperValue.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    beanRange.Min = System.Convert.ToDouble(float32ValueRagneT.lowerValue.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    if (float32ValueRagneT.Name != null)
-                    {
-                        beanRange.TextId = float32ValueRagneT.Name.textId;
-                        beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, float32ValueRagneT.Name.textId);
-                    }
-                    pBean.ValueRanges.Add(beanRange);
+                    double upperNumber = System.Convert.ToDouble(float32ValueRagneT.upperValue.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                    double lowerNumber = System.Convert.ToDouble(float32ValueRagneT.lowerValue.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                    addValueRange(pBean, lowerNumber, upperNumber, float32ValueRagneT.Name?.textId, pLocale);
                 }
                 else if (absObject is BooleanValueT booleanValue)
                 {
-                    DeviceProcessItemsValueRangeDto beanRange = new DeviceProcessItemsValueRangeDto();
                     // Booleans are stored as the numeric range 1..1 for true and 0..0 for false.
-                    if (booleanValue.value == true)
-                    {
-                        beanRange.Max = 1;
-                        beanRange.Min = 1;
-                    }
-                    else
-                    {
-                        beanRange.Max = 0;
-                        beanRange.Min = 0;
-                    }
-                    if (booleanValue.Name != null)
-                    {
-                        beanRange.TextId = booleanValue.Name.textId;
-                        beanRange.Text = mIoddDeviceDto.getLocalizedText(pLocale, booleanValue.Name.textId);
-                    }
-                    pBean.ValueRanges.Add(beanRange);
+                    double booleanNumber = booleanValue.value == true ? 1 : 0;
+                    addValueRange(pBean, booleanNumber, booleanNumber, booleanValue.Name?.textId, pLocale);
                 }
             }
         }
